UpdateInfo returns an empty header and image when the requested language key is missing and the column flag is off. It never tries the "en", "ja", "ja-latn" fallback that ReadInfo and the class description promise. A missing translation should give the fallback text, split as usual.

At present UpdateInfo only looks at RestartInfo() for first and leaves header as "" when that key is absent. The en/ja/ja-latn chain is reached only inside the iscol branch, where it serves a different purpose: it replaces the value found for first. So with iscol false, a map holding only "en" gives nothing, even though ReadInfo and the header comment use the order requested key, en, ja, ja-latn. That is the gap.

I want the missing-key case to fall back the same way, without touching the iscol semantics. iscol still means "dispatcherDescriptor if non-blank, else the first of en, ja, ja-latn, else keep what was found". The language chain is now needed twice, so I move it into one small private static helper. It returns whether a fallback key matched and gives the text through an out parameter. When nothing matches it yields "", which is the same value header starts with, so the no-match path still produces an empty header. I prefer this to a second copy of the three else-if lines, which could drift out of step with the first.

Two examples. Take a map {"en":"Title / cover.jpg"}, first "fr" and iscol false. Today that gives ["", ""]. After the fix it gives ["Title", "cover.jpg"]. Take a map {"fr":"X"} with first "fr". It still gives ["X", ""] with iscol false. With iscol true and a blank dispatcherDescriptor it also still gives ["X", ""], because no fallback key matches and header keeps the found value. If iscol is true, dispatcherDescriptor is blank and the map has "en", the result is the "en" text whether or not first was present, exactly as before. The slash split and the image handling stay as they are.

The comment above the iscol block stays accurate, and I extend the lookup with a short comment of its own. A test should cover a missing key with iscol false under each of en, ja and ja-latn. It should also cover a map with none of them, which must still return two empty strings, and the existing iscol cases, which must be unchanged.

@@ -59,11 +59,15 @@
 			string image;
 			int pos;
 			string origImg;
+			string fallback;
 
 			header = "";
 			image = "";
+			// A missing first falls back to the first of en, ja, ja-latn present, else stays empty.
 			if (RestartInfo().ContainsKey(first))
 				header = RestartInfo()[first];
+			else
+				TryFallback(RestartInfo(), out header);
 
 			// With iscol set, the value found for first is replaced by dispatcherDescriptor when
 			// non-blank, else by the first of en, ja, ja-latn present; if none match, it stays.
@@ -71,12 +75,8 @@
 			{
 				if (!string.IsNullOrWhiteSpace(dispatcherDescriptor))
 					header = dispatcherDescriptor;
-				else if (RestartInfo().ContainsKey("en"))
-					header = RestartInfo()["en"];
-				else if (RestartInfo().ContainsKey("ja"))
-					header = RestartInfo()["ja"];
-				else if (RestartInfo().ContainsKey("ja-latn"))
-					header = RestartInfo()["ja-latn"];
+				else if (TryFallback(RestartInfo(), out fallback))
+					header = fallback;
 			}
 
 			// Example: "Title / cover.jpg" gives ["Title", "cover.jpg"]; with no slash the header
@@ -98,6 +98,20 @@
 			return new string[] { header, image };
 		}
 
+		private static bool TryFallback(Dictionary<string, string> map, out string text)
+		{
+			foreach (string lang in new string[] { "en", "ja", "ja-latn" })
+			{
+				if (map.ContainsKey(lang))
+				{
+					text = map[lang];
+					return true;
+				}
+			}
+			text = "";
+			return false;
+		}
+
 		internal static bool CountStatus()
 		{
 			return true && true;
